The insert command can only put a new condition in front of the selected one. Someone who wants a condition directly behind the selected one has to select its successor instead, and behind the last shown condition there is nothing to select. Let a caller ask for the new condition to go after the selected one, through an optional second argument. Behind the last shown condition it should land at the end of the root's own conditions and join with AND by default, with OR on offer. Calls without that argument must keep inserting before.

The command has one notion of place: just before the selected condition. The selected node's index in NodeListForUI is looked up, and that index decides everything. Index 0 goes to the front of the root's children. Any other index goes next to the condition shown at targetNodeIndex - 1. Nothing in the arguments lets a caller choose the other side.

For most positions this is only awkward, since inserting after one condition is the same as inserting before the next. At the end of the list it is a real gap. If the shown list is A, B, C, the possible results are new,A,B,C and A,new,B,C and A,B,new,C. No selection gives A,B,C,new, because that would need a condition behind C to point at.

The equivalence also suggests the solution. The existing branch finds the lowest common ancestor of two neighbours and places the new node before the ancestor's child that holds the second one. That rule only cares about which two shown conditions the new one falls between, not which of them was selected. So I can turn both requests into an insert position plus the condition that will follow the new one, and leave the tree placement as it is.

The alternative is a separate command for inserting after. It would have to repeat the ancestor lookup and the rest of the new node's setup, and the two copies could drift apart. CommandHandler already exposes this command through one property, and both ExecuteCmd and CanExecute take a params array, so an optional second argument fits the shape that exists and forces no change on anyone.

For the type of that argument I prefer a small enum, InsertQueryConditionPlacement, over a bool. A bare true beside the context says nothing at the call site, while Before and After read plainly. I make it public so that whoever calls the command can name it. A missing second argument, or one of another type, means Before, so an array holding only the context behaves as it does today. The view model builds exactly such an array when it asks CanExecute.

CanExecute needs no new rule. According to the header it asks for a root and a non-empty selection, and those are the conditions for either side. Every shown condition has a place behind it, so there is no selection for which inserting after should be disabled while inserting before is allowed.

Inside InsertQueryCondition, insertIndex starts as the selected index and nextNode as the selected node. For After, insertIndex moves up by one and nextNode becomes the entry at that index, or null when the index has reached the list's Count. I keep the selected node itself as nextNode for Before instead of reading it back from the list, so the ancestor helpers receive the same object they receive now.

Take root children A and G(B,C), shown as A, B, C, with B selected. Today the index is 1, the neighbour is A, the ancestor is the root, and the result is A,new,G, which is the example in the comment. With Before the new lines give insertIndex 1, nextNode B and prior node A, so the outcome is identical. With After they give insertIndex 2, nextNode C and prior node B; the ancestor is G, the child holding C is at index 1, and the group becomes G(B,new,C). That is directly behind B and inside its group, which is what the user would expect.

Now select C in the same tree. The only request possible today yields G(B,new,C). With After, insertIndex is 3, which equals the Count, so nextNode is null. There is no second neighbour and so no common ancestor to look for, and this needs a branch of its own. I append to the root's children, giving A,G(B,C),new. Putting it inside G would also show it last, but it would silently change the group. The front case already goes to the root's own children at index 0, so the end case mirrors it.

One index needs care. If the selected condition is not in the shown list, IndexOf returns -1. Today that skips the zero case and reads NodeListForUI at -2, which throws, and the surrounding try probably turns that into false. With After, adding one would turn -1 into 0 and insert a condition at the very front, a wrong place with no sign of failure. So I return false as soon as the index is negative, for both sides. The dirty flag is already set by then, as the comment in ExecuteCmd says it is for any failed insert.

The join values follow from the position. A condition at the front offers only NONE, and the old first one gains AND and OR; since After always yields an insertIndex of at least 1, that branch remains reserved for Before. A condition at the end has a predecessor, so it needs the same join as one in the middle: AND and OR available, AND chosen. Both branches need that setup, so I move it into CreateJoinedCondition instead of writing it twice.

The comments have to follow. The header says the new condition goes just before the selected one, which becomes only the default. The note about an empty child list speaks of both insert branches, and there will be three. That list matters for the append as well, because a root with a null ChildNodeList could not take it. The comment on the ancestor rule should speak of the conditions on either side of the new place instead of the target.

Tests should run the A, G(B,C) tree with no second argument and with Before and expect A,new,G for B both times. With After they should expect G(B,new,C) for B, A,new,G for A, and a new last child of the root for C, whose ParentNode is the root, whose AndOr is AND and which offers AND and OR. A single shown condition is worth a case too, since there the same selection is both first and last: Before should give a NONE condition in front, After an AND condition behind.

The last case to pin down is a selected condition missing from the shown list, with After: the result is false and the root's children stay as they were. A button or menu item for the new side belongs in the view model and can come later, since nothing passes the second argument until then.

@@ -1,6 +1,8 @@
 /*
- * Adds a new empty condition just before a selected condition, both in the condition tree and in
- * the flattened list the UI shows. CanExecute only asks for a root and a non-empty selection.
+ * Adds a new empty condition next to a selected condition, both in the condition tree and in
+ * the flattened list the UI shows. It goes just before the selected one, or just after it when
+ * InsertQueryConditionPlacement.After is passed as the second argument. CanExecute only asks for
+ * a root and a non-empty selection, whichever side is wanted.
  * ExecuteCmd takes the last selected condition as the insertion point, marks the root dirty and
  * calls InsertQueryCondition. The new node gets its place from the tree, its type lists from the
  * root's query type, default join and operator values, and a validator.
@@ -17,6 +19,14 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
+    // The side of the selected condition on which the new condition is placed. It is the optional
+    // second argument of InsertQueryConditionCommand.
+    public enum InsertQueryConditionPlacement
+    {
+        Before,
+        After
+    }
+
     class InsertQueryConditionCommand : CommandBase
     {
         public override bool CanExecute(params object[] paras)
@@ -41,7 +51,7 @@
             QueryEditorContext queryContext = paras[0] as QueryEditorContext;
             QueryCondition rootQuery = queryContext.RootQueryCondition;
             
-            // A root without a child list first gets an empty one, since both insert branches
+            // A root without a child list first gets an empty one, since all insert branches
             // below can write into it.
             if (rootQuery.ChildNodeList == null)
             {
@@ -55,22 +65,57 @@
             // query marked dirty.
             rootQuery.DirtyFlag = true;
 
-            return InsertQueryCondition(rootQuery, queryNodeToDoInsert);
+            return InsertQueryCondition(rootQuery, queryNodeToDoInsert, GetPlacement(paras));
         }
         #region Insert Query Condition
 
-        private bool InsertQueryCondition(QueryCondition rootNode, QueryCondition seletcedNodeToDoInsert)
+        // Callers that pass only the context get the new condition before the selected one.
+        private static InsertQueryConditionPlacement GetPlacement(object[] paras)
+        {
+            if (paras.Length > 1 && paras[1] is InsertQueryConditionPlacement)
+            {
+                return (InsertQueryConditionPlacement)paras[1];
+            }
+            return InsertQueryConditionPlacement.Before;
+        }
+
+        // A condition that is not first joins its predecessor, defaulting to AND.
+        private static QueryCondition CreateJoinedCondition()
+        {
+            QueryCondition joinedNode = new QueryCondition();
+            joinedNode.AvailableAndOr = new ObservableCollection<AndOR>() { AndOR.AND, AndOR.OR };
+            joinedNode.AndOr = Server.EntityModel.AndOR.AND;
+            return joinedNode;
+        }
+
+        private bool InsertQueryCondition(QueryCondition rootNode, QueryCondition seletcedNodeToDoInsert, InsertQueryConditionPlacement placement)
         {
             bool result = false;
             try
             {
                 QueryCondition newConditionNode = null; // inserted node
                 int targetNodeIndex = rootNode.NodeListForUI.IndexOf(seletcedNodeToDoInsert);
+                // Without this check, "after" a condition that is not shown would become index 0.
+                if (targetNodeIndex < 0)
+                {
+                    return false;
+                }
+
+                // insertIndex is the place the new condition takes in the shown list. nextNode is
+                // the condition that will follow it, or null at the end of the list.
+                int insertIndex = targetNodeIndex;
+                QueryCondition nextNode = seletcedNodeToDoInsert;
+                if (placement == InsertQueryConditionPlacement.After)
+                {
+                    insertIndex = targetNodeIndex + 1;
+                    nextNode = insertIndex < rootNode.NodeListForUI.Count ? rootNode.NodeListForUI[insertIndex] : null;
+                }
+
                 // When inserting before the first shown condition, the old first one gains a join
                 // with its new predecessor and may choose AND or OR. The new first condition has
                 // nothing before it, so it offers only NONE. It goes to index 0 of the root's own
                 // children.
-                if (targetNodeIndex == 0)
+                if (insertIndex == 0)
                 {
                     rootNode.NodeListForUI[0].AndOr = Server.EntityModel.AndOR.AND; 
                     rootNode.NodeListForUI[0].AvailableAndOr = new ObservableCollection<AndOR>() {AndOR.AND, AndOR.OR};
@@ -84,29 +129,32 @@
                     rootNode.ChildNodeList.Insert(0, newConditionNode);
                     newConditionNode.ParentNode = rootNode;
                 }
+                else if (nextNode == null)
+                {
+                    // Behind the last shown condition the new one closes the root's own children,
+                    // so a group that ends the query is left as it is.
+                    newConditionNode = CreateJoinedCondition();
+                    newConditionNode.ParentNode = rootNode;
+                    rootNode.ChildNodeList.Add(newConditionNode);
+                }
                 else
                 {
-                    // Otherwise the new node goes into the lowest common ancestor of the target
-                    // and the condition shown just before it, right before the ancestor's child
-                    // that contains the target. For example, with root children A and G(B,C) and
-                    // target B, the ancestor is the root, G is at index 1, and the result is
-                    // A,new,G.
+                    // Otherwise the new node goes into the lowest common ancestor of the two
+                    // conditions shown on either side of it, right before the ancestor's child
+                    // that contains the next one. For example, with root children A and G(B,C),
+                    // inserting before B has the root as ancestor, G is at index 1, and the
+                    // result is A,new,G. Inserting after B has G as ancestor and gives G(B,new,C).
                     List<QueryCondition> toGroupNodes = new List<QueryCondition>();
                     
-                    QueryCondition priorSeletedNode = rootNode.NodeListForUI[targetNodeIndex - 1];
+                    QueryCondition priorSeletedNode = rootNode.NodeListForUI[insertIndex - 1];
 
-                    List<QueryCondition> tempNodeList = new List<QueryCondition>(){seletcedNodeToDoInsert, priorSeletedNode};
+                    List<QueryCondition> tempNodeList = new List<QueryCondition>(){nextNode, priorSeletedNode};
                     QueryCondition alcNode = DataMiningUtility.FindLowestCommonAncestor(tempNodeList, out toGroupNodes);
 
-                    newConditionNode = new QueryCondition();
-                    newConditionNode.AvailableAndOr = new ObservableCollection<AndOR>();
-                    newConditionNode.AvailableAndOr.Add(AndOR.AND);
-                    newConditionNode.AvailableAndOr.Add(AndOR.OR);
-                    // A condition that is not first joins its predecessor, defaulting to AND.
-                    newConditionNode.AndOr = Server.EntityModel.AndOR.AND;
+                    newConditionNode = CreateJoinedCondition();
                     
                     QueryCondition seletedSearchCondition =
-                        DataMiningUtility.GetChildOfAncestorNodeContainsLeafNode(alcNode, seletcedNodeToDoInsert);
+                        DataMiningUtility.GetChildOfAncestorNodeContainsLeafNode(alcNode, nextNode);
                     int afterIndex = alcNode.ChildNodeList.IndexOf(seletedSearchCondition);
 
                     newConditionNode.ParentNode = alcNode;
